When a player opens a guild's details from a list in the guild window, closing those details always lands on the search tab, even if the guild was picked from the accept-wait tab. The window also keeps treating the guild just viewed as its current one. If the window is hidden and shown again during the viewing, the way back is lost and closing shuts the whole window. Closing the details should return to the list they came from, with the window's own guild restored, and this should survive the window being shown again.

The guild window can show the details of a guild picked from one of its own lists. `ViewGuildInfo` does this: it sets `mGuildInfoExclusive`, overwrites `mGuildInfo`, `mGuildId` and `mMemberList` with the picked guild's data, and installs its own close action. That action assigns `TabType.SEARCH_TAB` to `Type`, clears the exclusive flag, and runs `ResetTab` and `Initialize`. The destination is fixed, whatever tab was showing beforehand.

The cause is simply that nothing records where the player was. By the time the close action runs, `Type` has already been set to the info tab, so the earlier tab cannot be recovered from it. Someone checking several pending applications in the accept-wait list therefore has to click back to that tab after every guild they look at.

There is a second gap in the same place. The close action clears the flag but leaves the three overwritten fields alone, so `mGuildId` still names the guild that was just viewed. Anything that asks the page for its current guild afterwards gets the wrong answer, and cached info for one guild sits beside a page that is meant to be about another.

The third gap concerns the page being shown again while the details are open. The comment on the close callback says that `Initialize` installs the plain pop action, and `Initialize` runs on activation. So the replacement made by `ViewGuildInfo` is overwritten, and closing then pops the entire page. The player loses the list as well as the tab.

A concrete case makes this plain. Take a player without a guild, with the page's guild id at 0, who opens guild 42 from the accept-wait tab. Under the present lines, closing leaves `Type` at `SEARCH_TAB` and `mGuildId` at 42. Under the new lines, `mReturnTabType` holds `ACCEPT_WAIT_TAB` and `mReturnGuildId` holds 0 while the details are up, and closing puts both back.

Now the same player has the page hidden and shown while guild 42 is open. Today the exclusive branch sees that `mGuildId` is non-zero, shows the guild by id, and the close button pops the page. With the change, `Initialize` notices that a return tab is remembered and hands the cached info and members to `ViewGuildInfo` again, so the close button still leads to the accept-wait list.

The smallest fix would be to capture the previous tab in a local variable and let the existing lambda close over it. That solves the first problem only. A lambda is lost as soon as `Initialize` installs another action, and `Initialize` has no means of rebuilding it. Keeping the origin in fields lets both places use it, and a named method, `OnCloseViewGuildInfo`, reads better than a longer lambda.

Another route would be to stop `ResetTab` from choosing the search tab for a player without a guild. I prefer not to touch that, because it also decides where a freshly opened page starts, and that should not move. Instead the close method calls `ResetTab` first and assigns the remembered tab to `Type` afterwards, just before `Initialize` reads it. The order matters, so it gets a comment.

The origin must be recorded exactly once per viewing. When `Initialize` calls `ViewGuildInfo` for a page that is shown again, `Type` no longer says where the player started and `mGuildId` is already the viewed guild. So the values are taken only if the page is not yet exclusive, or if no return tab is known. The first condition also means that a leftover value from an earlier viewing is overwritten when a new one starts from a list.

I keep the set of destinations narrow. Only the accept-wait tab is remembered as itself, and any other starting tab still leads to search, as today. `ViewGuildInfo` is public, so it can in principle be called while some other tab is showing, and I see no reason to give such a call a new result.

For the cached data, I restore the id but drop the info and the members rather than saving earlier copies. A copy taken on entry might already belong to the viewed guild, since the info answer handler also replaces `mGuildInfo` and probably runs before the list hands the guild over. A null `mGuildInfo` is the state the field's comment already describes as loading by guild id, which fits the restored id. The member list gets a new instance instead of being cleared, because the old one was passed to the info panel and is not ours to empty.

Other pages, such as the rank page and the chat user page, open this one with `new PageGuild.PageData(true, id)`. Those requests must still close by popping the page. `SetPageData` therefore forgets any remembered tab, so `mReturnTabType` is null and `Initialize` goes down the existing exclusive branch. No constructor or public signature changes.

One visible difference follows from showing the guild again through `ViewGuildInfo`: it uses the info and members already held instead of loading by id, and it does not go through the exclusive overloads, whose comment says they set the title bar text. I think that is right, since the view then matches what the player had when they first opened it. `ViewGuildInfo` needs a non-null guild, and `mGuildInfo` was filled by the first call; whether the donation handler could ever leave it null during such a viewing still has to be checked, though a player looking at someone else's guild probably cannot donate.

Tests should pin down the two starting lists separately: a guild opened from search closes to search, and one opened from accept-wait closes to accept-wait, with `GetCurrentGuildId` back at its earlier value in both cases. A third should disable and enable the page during the viewing and check that closing still returns to the list. A fourth should open the page from page data with the exclusive flag, right after a list viewing that was never closed, and check that closing pops the page.

@@ -33,9 +33,21 @@
     /// <summary>
     /// When non-null, the community and competition tabs build their sub tab from mMemberList
     /// instead of loading by guild id. GuildGetInfoAnsPacketHandler and
-    /// GuildDonateSkillAnsPacketHandler replace it.
+    /// GuildDonateSkillAnsPacketHandler replace it, and closing a guild opened from a list clears
+    /// it.
     /// </summary>
     private GuildInfo mGuildInfo = null;
+    /// <summary>
+    /// The list tab to go back to when a guild opened through ViewGuildInfo is closed. It is null
+    /// when the page is not showing such a guild, including an exclusive view that was requested
+    /// by the page data.
+    /// </summary>
+    private TabType? mReturnTabType = null;
+    /// <summary>
+    /// The value mGuildId had before ViewGuildInfo replaced it. Only meaningful while
+    /// mReturnTabType is set.
+    /// </summary>
+    private M2Int64 mReturnGuildId;
     public UIGrid Tabs;
     public SUB_TAB_TYPE SubType = SUB_TAB_TYPE.NONE;
     /// <summary>
@@ -188,6 +200,9 @@
         mGuildInfoExclusive = pg.GuildInfoExclusive;
         Type = pg.Type;
         SubType = pg.SubType;
+
+        // A new open request has no list to go back to.
+        mReturnTabType = null;
     }
 
     /// <summary>
@@ -227,7 +242,8 @@
 
     /// <summary>
     /// Default close behaviour pops this page. Initialize installs the same action through
-    /// UpdateCloseCallBack, and ViewGuildInfo replaces it with a return to the search tab.
+    /// UpdateCloseCallBack, and ViewGuildInfo replaces it with a return to the list tab the guild
+    /// was opened from.
     /// </summary>
     public override UIEventListener.VoidDelegate CloseCallback
     {
@@ -319,7 +335,9 @@
     }
 
     /// <summary>
-    /// Exclusive mode first calls OnClickInfoTab, which with the flag set only fills the panel from
+    /// A guild that was opened from one of this page's lists is shown again through ViewGuildInfo,
+    /// which keeps the way back to that list. Any other exclusive view first calls
+    /// OnClickInfoTab, which with the flag set only fills the panel from
     /// cached info and sends no friend list request. It then shows the guild by id when mGuildId is
     /// non-zero, or else from mGuildInfo and mMemberList. Otherwise Type selects the tab to open.
     /// </summary>
@@ -333,6 +351,14 @@
                 UI.PopAdditivePage(GetPageKind());
             }
         );
+
+        if (mGuildInfoExclusive && mReturnTabType != null)
+        {
+            // The page was hidden and shown again while a guild from a list was open. This also
+            // puts back the close action that returns to the list.
+            ViewGuildInfo(mGuildInfo, mMemberList);
+            return;
+        }
 
         if (mGuildInfoExclusive)
         {
@@ -646,11 +672,19 @@
 
     /// <summary>
     /// guildInfo must be non-null because its GuildId is read directly. The method enters exclusive
-    /// mode for the chosen guild and replaces the close action. Closing then clears exclusive mode,
-    /// runs ResetTab and Initialize, and lands back on the search tab instead of popping the page.
+    /// mode for the chosen guild and replaces the close action with OnCloseViewGuildInfo, which goes
+    /// back to the list instead of popping the page. The tab and guild id to go back to are
+    /// remembered on the first call only, so showing the same view again does not lose them.
     /// </summary>
     public void ViewGuildInfo(GuildInfo guildInfo, List<GuildMemberInfo> memberList)
     {
+        if (!mGuildInfoExclusive || mReturnTabType == null)
+        {
+            // Only the accept-wait list is returned to as itself. Everything else goes to search.
+            mReturnTabType = (Type == TabType.ACCEPT_WAIT_TAB) ? TabType.ACCEPT_WAIT_TAB : TabType.SEARCH_TAB;
+            mReturnGuildId = mGuildId;
+        }
+
         mGuildInfoExclusive = true;
         mGuildInfo = guildInfo;
         mGuildId = guildInfo.GuildId;
@@ -662,16 +696,30 @@
         GuildInfo.Initialize(guildInfo, memberList);
         SetViewGuildInfoTab();
 
-        UpdateCloseCallBack(
-            (GameObject go) =>
-            {
-                Type = TabType.SEARCH_TAB;
-                mGuildInfoExclusive = false;
-
-                ResetTab();
-                Initialize();
-            }
-        );
+        UpdateCloseCallBack(OnCloseViewGuildInfo);
+    }
+
+    /// <summary>
+    /// Close action of a guild opened through ViewGuildInfo. It leaves exclusive mode, gives the
+    /// page its own guild id back, drops the viewed guild's cached data and reopens the list tab
+    /// the guild was picked from.
+    /// </summary>
+    private void OnCloseViewGuildInfo(GameObject go)
+    {
+        TabType returnTabType = mReturnTabType.GetValueOrDefault(TabType.SEARCH_TAB);
+
+        mReturnTabType = null;
+        mGuildInfoExclusive = false;
+        mGuildId = mReturnGuildId;
+        mGuildInfo = null;
+        // The old list was handed to the info panel, so it is replaced and not cleared.
+        mMemberList = new List<GuildMemberInfo>();
+
+        ResetTab();
+
+        // ResetTab forces the search tab for a guildless position, so Type is set after it.
+        Type = returnTabType;
+        Initialize();
     }
 
     /// <summary>
